When the dialog opens on guidance text shared by all patients and the user ticks この患者のみ before pressing OK, the shared record itself is rewritten with that patient's code. The text meant for everyone is lost, though the user only asked for a variant for one patient. Saving for one patient should leave the shared text as it was and give that patient a record of their own. The dialog should also say, beside the checkbox and as it is toggled, what OK will do to the stored text. Saving with the box unticked keeps working as today.

The trouble sits in SaveToModel. It works out patcod from the checkbox, taking m_patcod when ticked and -1 when not, and then calls SetValues on m_指導文, whatever that record was when the dialog opened. The checkbox therefore does not choose between two records. It only chooses which code gets stamped onto the one record already in hand, and nothing compares the new code with the one the record had.

That is harmless while the code stays the same, and wrong when a shared record is loaded and the box is ticked. Take m_patcod 12 and a record whose Patcod is -1, with 注意 reading "食後". The box starts unticked. The user ticks it, changes 注意 to "食前" and presses OK. The present lines call SetValues with 12 and "食前" on the shared record, so the only object holding the text for everybody now carries patient 12's code and wording, and Save stores that state. "食後" is gone for every other patient.

With the new lines the same input goes another way. The record was found rather than made, its Patcod is below zero and the box is ticked, so SaveToModel first makes a new C指導文マスター with 12 and the drug's 薬効成分, and SetValues writes 12 and "食前" into that one. The shared record is never touched, so it keeps -1 and "食後". Save then runs once, after SetValues, as before.

Making the patient's record through the two-argument constructor is the natural route, because the dialog already does exactly that for a drug without any record: construct, then SetValues, then the static Save. Whether the constructor or SetValues puts the object into the list that Save writes is something I can't tell from here, but the sequence is the same in both paths, so a record made at save time is probably stored just as one made at load time is. That is worth confirming in the master class.

I prefer to construct the second record in SaveToModel and not when the box is ticked. Ticking is only an intention, and the user may untick or cancel. If the constructor does register the object, building it in the checkbox handler would leave a stray record behind after a cancel. At save time the decision is final, so nothing is made that is not wanted.

Another option is to copy the old shared values aside and write them back into a fresh shared record after the current one has been turned into the patient's. It reaches a similar end but swaps the identity of the shared object for no gain, and it has to read seven properties to do so. Leaving the shared object alone is simpler and cannot lose a field.

There is one case where splitting would be wrong. When From医薬品 returns null, LoadFromModel makes a record with -1 itself. By its code alone it looks shared, yet there is no stored text to protect. If ticking the box split it as well, an empty shared record might be left beside the patient's. So I remember in m_新規 whether the record was made during loading, and in that case SaveToModel writes the patient code straight into it, which is what happens today.

The opposite direction needs a decision too. If the loaded record belongs to patient 12 and the user unticks the box, the present code turns it into the shared text by writing -1. I keep that. Whether a separate shared record also exists at that moment is not known to the dialog, and nothing it calls offers a lookup for it, so merging the two would be guesswork. What I can do is tell the user plainly that the patient's text is about to become everybody's.

That leads to the second half of the work. Six outcomes are possible: a record found with a shared code, one found with a patient code, or one just made, each with the box ticked or not. A bare checkbox caption does not distinguish them, and overwriting the shared text looks the same on screen as creating a variant. I name the outcomes in a small private enum and derive the current one in a single method, which both the save and the on-screen text use, so that what the label says and what OK does cannot drift apart.

The text has to be refreshed at two moments. CheckedChanged covers the user's clicks. It does not cover loading, because assigning Checked the value it already has raises no event: a shared record leaves a fresh checkbox at false and the label would stay empty. LoadFromModel therefore refreshes it explicitly after setting Checked. When the assignment does raise the event, m_指導文 and m_新規 are already set, so the handler works on the new record and the second refresh merely repeats the same text.

After a save the dialog's own state has to match what was stored. SaveToModel puts the newly made record into m_指導文 and clears m_新規. If SaveToModel is called again on the same instance, the record now carries the patient's code, provided SetValues stores the code it is given, so the outcome is an overwrite and no second copy appears. Keeping the separate object in a local variable would have created another patient record on each call.

For the layout I put the checkbox and the label together in a FlowLayoutPanel in the cell the checkbox occupies now, column 1 of row 8. Adding a table row would mean renumbering the button row and its style for one line of text. The panel has no margin and does not wrap, since the row is low and a wrapped label would simply disappear. The sentences are short so that they fit to the right of the checkbox at the normal width. The panel joins the table where the checkbox did, before the buttons, so tabbing should still reach the box after the text fields and before OK.

Callers use the dialog as they did: LoadFromModel and SaveToModel keep their signatures. What they can notice is that a save may now add a record where it used to convert one. That relies on From医薬品 choosing the patient's record over the shared one when both exist. The presence of GetPatcod and Patcod suggests that it probably does, but it should be checked, because otherwise the variant would be stored and never shown.

Tests should pin the split first: a shared record, patient 12, box ticked, and afterwards a shared record with its old seven texts and a patient record with the new ones. Next come the cases that must not split: a drug with no record ticked gives one record with code 12, a patient's own record ticked is overwritten, a shared one left unticked is overwritten with -1, and a patient's record unticked ends with -1. Saving twice after a split should still leave a single patient record. For the label, it is enough to check that it is filled right after loading and that it changes when the box is toggled.

@@ -2,7 +2,9 @@
  * Edits the guidance text for one drug. LoadFromModel finds the existing record for the drug, or
  * creates one with patient code -1 and the drug's 薬効成分. It fills the seven text boxes and sets the
  * "この患者のみ" checkbox. SaveToModel writes the boxes back into that same record, with either the
- * patient code or -1, and then calls the static Save. LoadFromModel must run before SaveToModel.
+ * patient code or -1, and then calls the static Save. The one exception is a shared record saved for
+ * this patient only: the shared record is left alone and the patient gets a new record. A label next
+ * to the checkbox tells which of these OK will do. LoadFromModel must run before SaveToModel.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,34 @@
         private TextBox 注意TextBox;
         private CheckBox この患者のみCheckBox;
         private Label label薬品名;
+        private Label label保存先;
         private Button buttonOK;
         private Button buttonCancel;
 
         /// <summary>
-        /// Set by LoadFromModel and written into by SaveToModel.
+        /// Set by LoadFromModel and written into by SaveToModel, which first replaces it with a new
+        /// record when a shared text has to be kept.
         /// </summary>
         private C指導文マスター m_指導文;
+        /// <summary>
+        /// True when LoadFromModel found no record and made m_指導文 itself, so that there is no
+        /// stored text to keep.
+        /// </summary>
+        private bool m_新規;
         private int m_patcod;
+
+        /// <summary>
+        /// What OK does to the stored guidance text.
+        /// </summary>
+        private enum 保存方法
+        {
+            共通を新規作成,
+            患者専用を新規作成,
+            共通を上書き,
+            患者専用を上書き,
+            共通を残して患者専用を作成,
+            患者専用を共通に変更,
+        }
 
         public 指導文編集Dialog()
         {
@@ -49,7 +71,8 @@
             label薬品名.Text = model.名称;
             m_patcod = C指導文マスター.GetPatcod(model);
             m_指導文 = C指導文マスター.From医薬品(model);
-            if (m_指導文 == null)
+            m_新規 = m_指導文 == null;
+            if (m_新規)
             {
                 // -1 is the code SaveToModel uses when the text is not limited to this patient.
                 m_指導文 = new C指導文マスター(-1, model.薬価基準コード.薬効成分);
@@ -68,14 +91,65 @@
             // with m_patcod 12 and a record Patcod of -1, it is unchecked, so a save stays shared
             // unless the user ticks it.
             この患者のみCheckBox.Checked = m_patcod >= 0 && m_指導文.Patcod == m_patcod;
+            // CheckedChanged is not raised when Checked already had this value.
+            Update保存先();
         }
 
         public override void SaveToModel(I医薬品 model)
         {
             var patcod = この患者のみCheckBox.Checked ? m_patcod : -1;
+            if (Get保存方法() == 保存方法.共通を残して患者専用を作成)
+            {
+                // Writing the patient code into the shared record would take the text away from
+                // all other patients.
+                m_指導文 = new C指導文マスター(patcod, model.薬価基準コード.薬効成分);
+            }
             m_指導文.SetValues(patcod, 成分名TextBox.Text, お薬手帳TextBox.Text, 効きめTextBox.Text, ＳＳＥTextBox.Text, 副作用TextBox.Text, 相互作用TextBox.Text, 注意TextBox.Text);
+            m_新規 = false;
             // Save is called after SetValues so that the updated record is included.
             C指導文マスター.Save();
+        }
+
+        /// <summary>
+        /// Derives the outcome of OK from the loaded record and the checkbox.
+        /// </summary>
+        private 保存方法 Get保存方法()
+        {
+            var 患者のみ = この患者のみCheckBox.Checked;
+            if (m_新規)
+            {
+                return 患者のみ ? 保存方法.患者専用を新規作成 : 保存方法.共通を新規作成;
+            }
+            if (m_指導文.Patcod < 0)
+            {
+                return 患者のみ ? 保存方法.共通を残して患者専用を作成 : 保存方法.共通を上書き;
+            }
+            return 患者のみ ? 保存方法.患者専用を上書き : 保存方法.患者専用を共通に変更;
+        }
+
+        private void Update保存先()
+        {
+            switch (Get保存方法())
+            {
+                case 保存方法.共通を新規作成:
+                    label保存先.Text = "全患者共通の指導文を新しく作ります。";
+                    break;
+                case 保存方法.患者専用を新規作成:
+                    label保存先.Text = "この患者専用の指導文を新しく作ります。";
+                    break;
+                case 保存方法.共通を上書き:
+                    label保存先.Text = "全患者共通の指導文を上書きします。";
+                    break;
+                case 保存方法.患者専用を上書き:
+                    label保存先.Text = "この患者専用の指導文を上書きします。";
+                    break;
+                case 保存方法.共通を残して患者専用を作成:
+                    label保存先.Text = "共通の指導文は残し、この患者専用の指導文を作ります。";
+                    break;
+                case 保存方法.患者専用を共通に変更:
+                    label保存先.Text = "患者専用の指導文を全患者共通に変えます。";
+                    break;
+            }
         }
 
         /// <summary>
@@ -97,13 +171,14 @@
 
         /// <summary>
         /// Table rows: row 0 holds the drug name, rows 1 to 7 hold a caption and box each (成分名
-        /// fixed height, the other six sharing the rest), row 8 holds the checkbox and row 9 the
-        /// buttons.
+        /// fixed height, the other six sharing the rest), row 8 holds the checkbox with the text
+        /// about what OK does beside it, and row 9 the buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label薬品名 = new Label();
+            this.label保存先 = new Label();
             this.成分名TextBox = CreateTextBox("成分名TextBox", 1, false);
             this.お薬手帳TextBox = CreateTextBox("お薬手帳TextBox", 2, true);
             this.効きめTextBox = CreateTextBox("効きめTextBox", 3, true);
@@ -146,7 +221,10 @@
                 this.tableLayoutPanel1.Controls.Add(new Label { AutoSize = true, Text = captions[i], Margin = new Padding(3, 6, 3, 0) }, 0, i + 1);
                 this.tableLayoutPanel1.Controls.Add(boxes[i], 1, i + 1);
             }
-            this.tableLayoutPanel1.Controls.Add(this.この患者のみCheckBox, 1, 8);
+            var scope = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), WrapContents = false };
+            scope.Controls.Add(this.この患者のみCheckBox);
+            scope.Controls.Add(this.label保存先);
+            this.tableLayoutPanel1.Controls.Add(scope, 1, 8);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(this.buttonCancel);
             buttons.Controls.Add(this.buttonOK);
@@ -166,6 +244,13 @@
             this.この患者のみCheckBox.TabIndex = 8;
             this.この患者のみCheckBox.Text = "この患者のみ";
             this.この患者のみCheckBox.UseVisualStyleBackColor = true;
+            this.この患者のみCheckBox.CheckedChanged += (_, e) => Update保存先();
+            // 
+            // label保存先
+            // 
+            this.label保存先.AutoSize = true;
+            this.label保存先.Margin = new Padding(3, 4, 3, 0);
+            this.label保存先.Name = "label保存先";
             // 
             // buttonOK
             //
